When login, registration or password recovery fails, the app shows whatever body the server sent back. The API usually answers errors with a JSON object, so users see raw text full of braces, status numbers and type links instead of a sentence like "Bad credentials". Registration failures caused by invalid fields are hard to read the same way. Failed calls should yield the server's human-readable message, and the per-field problems when there are any. Bodies that are plain text or empty should behave as they do now. Successful calls and the user-info call should not change.

Today the service has two failure paths that hand text back to the caller. LoginAsync reads the body before checking the status. On failure it builds a Token whose Error is either the reason phrase, when the body is empty, or the body itself. PostAsync, which serves both RegisterAsync and RecoveryAsync, does the same thing after a failed status and returns that string in place of "OK". In both places the expression is string.IsNullOrEmpty(resp) ? response.ReasonPhrase : resp. The body is therefore passed through untouched.

That is fine for a server that replies with plain text. A JSON web API, though, probably replies to a failed authenticate with a problem object, something like {"title":"Unauthorized","status":401,"detail":"Bad credentials"}. Under the present lines the Token's Error is that entire string, braces and all. The view model then likely shows it in an alert. A validation failure on register is worse. The body probably carries a "fieldErrors" array, and the one thing the user needs to know, which field is wrong, is buried inside nested JSON.

What I want is a single place that turns a failed response plus its body into a message. Both LoginAsync and PostAsync then call it instead of repeating the ternary. The two sites already share the same fallback rule, and the comment in PostAsync says so outright ("Same fallback as login"). Pulling the rule into one static helper next to CreateClient keeps them from drifting apart. It also gives the JSON handling exactly one home.

The helper keeps the current rule for an empty body. string.IsNullOrEmpty still decides, and the reason phrase is still returned. A 401 with no body therefore still gives "Unauthorized", and the existing comment example stays true. I deliberately do not switch to IsNullOrWhiteSpace. A body of only spaces comes back as those spaces today, and that is not what this task is about.

For a non-empty body, I only try JSON when the body, after leading whitespace is trimmed, starts with "{". Anything else goes back exactly as it came. That covers plain-text messages, HTML error pages from a proxy, and JSON arrays or bare strings. I could attempt JObject.Parse on every body and rely on the exception. But a cheap prefix check makes the common plain-text case obvious to the reader, and it avoids throwing for ordinary text. A body that starts with a brace but is not valid JSON is caught as JsonException and also returned unchanged. That exception type lives in Newtonsoft.Json, which the file already imports. JObject and JArray need Newtonsoft.Json.Linq, so that using has to be added.

Which field to read is the main choice. I keep a small static array of candidate names, checked in order: "detail", "title", "message", "error_description", "error". The first one that holds a non-empty string wins. "detail" goes first because in a problem object it is usually the specific sentence, while "title" is the generic status name. "message" comes after "title" because some servers probably put a translation key there rather than prose. "error_description" and "error" cover the OAuth-style shape a token endpoint might use. I check JTokenType.String explicitly, so a numeric or nested "error" is skipped rather than turned into text.

Field errors are appended after the headline. For each entry of a "fieldErrors" array that is an object with a string "message", I add a line of the form "field: message". If "field" is missing or is not a string, I add the message alone. Lines are separated with Environment.NewLine, and a separator is written only when something already precedes the line. A body that has only field errors and no headline therefore does not start with a blank line. I avoid pattern matching, null-conditional indexing and System.Linq here. Plain "as" casts and null checks fit the rest of the file and do not force a newer language version or another import.

If the JSON parses but none of this yields any text, the helper returns the original body. An object like {"status":500} with no message-bearing field is still shown as it was. That avoids replacing real information with an empty string. The caller also never gets an empty Error just because the server used field names I did not anticipate.

Two examples make the difference concrete. A login that fails with the body {"title":"Unauthorized","status":401,"detail":"Bad credentials"} currently yields a Token whose Error is that whole JSON string. With the helper, Error is "Bad credentials". A register that fails with {"title":"Method argument not valid","fieldErrors":[{"field":"email","message":"Email"}]} currently returns that JSON string from RegisterAsync. With the helper it returns "Method argument not valid", a newline, then "email: Email". A body of "Server down" gives "Server down" in both versions, and an empty body with reason phrase "Bad Request" gives "Bad Request" in both.

Some things stay as they are. The success paths still deserialize the Token or return "OK" without reading further, and GetUserInfoAsync is not touched. It still returns null for any failure. The outer try/catch blocks remain, and since the helper runs inside them, an unexpected exception there would still end as e.Message or a Token with Error set, the same as now. No request, header or endpoint changes. Only the text handed back on failure does.

The comments need mending to match. The file header says a failure becomes a Token's Error or a message string, and I add that JSON error bodies are reduced to their message fields. The class summary says register and recovery answer "OK" or the server's message, which becomes "the message taken from the server's body". The login comment gains the JSON example next to the existing 401 example. The PostAsync comment is reworded because it no longer returns the body as it stands.

There is a trade-off. A caller that parsed the returned JSON itself would now get prose instead. That is unlikely, since the service is registered behind IAuthenticationService and the surrounding app probably just displays the string. I will still check the login and register view models to be sure none of them inspects Error for JSON.

A unit test should pin the helper's cases through the public methods with a stubbed handler, or directly if made reachable. The cases are: empty body gives the reason phrase, plain text passes through, malformed JSON starting with a brace passes through, detail beats title, a non-string "error" is skipped, field errors are joined with Environment.NewLine under the headline, field errors alone produce no leading newline, and JSON with no known field returns the original body.

@@ -2,9 +2,11 @@
  * Every call builds a new HttpClient, based at App.Settings.URL and accepting JSON, then sends a
  * JSON-serialized body. Login, register and recovery go without authorization. GetUserInfoAsync
  * adds the bearer token from AppSettings.User. Every step runs inside a try, so no method throws:
- * a failure becomes a Token's Error, a message string or null.
+ * a failure becomes a Token's Error, a message string or null. A JSON error body is cut down to
+ * its message fields before it is handed back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Places.Models;
 using System;
 using System.Net.Http;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Account calls to the web API at App.Settings.URL. Register and recovery answer "OK" or the
-    /// server's message; a failed login gives a Token with Error set.
+    /// message taken from the server's body; a failed login gives a Token with Error set.
     /// </summary>
     class AuthenticationService : IAuthenticationService
     {
@@ -24,6 +26,11 @@
         /// Each call overwrites this with a fresh client; no method reads the previous one.
         /// </summary>
         HttpClient client;
+
+        /// <summary>
+        /// Fields of a JSON error body that may hold a message for the user, most specific first.
+        /// </summary>
+        static readonly string[] MessageFields = { "detail", "title", "message", "error_description", "error" };
 
         public async Task<Token> LoginAsync(string userName, string password)
         {
@@ -42,8 +49,9 @@
                     return JsonConvert.DeserializeObject<Token>(resp);
                 }
                 // An empty error body falls back to the reason phrase. For example, a 401 with no
-                // body gives Error "Unauthorized".
-                return new Token { Error = string.IsNullOrEmpty(resp) ? response.ReasonPhrase : resp };
+                // body gives Error "Unauthorized", and a 401 whose JSON body has "detail" set to
+                // "Bad credentials" gives Error "Bad credentials" rather than the whole JSON text.
+                return new Token { Error = ErrorMessage(response, resp) };
             }
             catch (Exception e)
             {
@@ -96,14 +104,75 @@
                     return "OK";
                 }
                 var resp = await response.Content.ReadAsStringAsync();
-                // Same fallback as login: the server's body if there is one, else the reason
-                // phrase.
-                return string.IsNullOrEmpty(resp) ? response.ReasonPhrase : resp;
+                // Same handling as login: the message taken from the server's body, else the
+                // reason phrase.
+                return ErrorMessage(response, resp);
             }
             catch (Exception e)
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Turns the body of a failed response into a message. An empty body gives the reason
+        /// phrase. A JSON object gives the first of MessageFields that holds a non-empty string,
+        /// followed by one "field: message" line per entry of its "fieldErrors" array. Any other
+        /// body, including JSON with none of these fields, is returned unchanged.
+        /// </summary>
+        static string ErrorMessage(HttpResponseMessage response, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return response.ReasonPhrase;
+            }
+            if (!body.TrimStart().StartsWith("{"))
+            {
+                return body;
+            }
+            JObject error;
+            try
+            {
+                error = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // A body that only looks like JSON is shown as it stands.
+                return body;
+            }
+            var builder = new StringBuilder();
+            foreach (var name in MessageFields)
+            {
+                var value = error[name];
+                if (value != null && value.Type == JTokenType.String && !string.IsNullOrEmpty((string)value))
+                {
+                    builder.Append((string)value);
+                    break;
+                }
+            }
+            var fieldErrors = error["fieldErrors"] as JArray;
+            if (fieldErrors != null)
+            {
+                foreach (var entry in fieldErrors)
+                {
+                    var fieldError = entry as JObject;
+                    if (fieldError == null || fieldError["message"] == null || fieldError["message"].Type != JTokenType.String)
+                    {
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                    var field = fieldError["field"];
+                    if (field != null && field.Type == JTokenType.String)
+                    {
+                        builder.Append((string)field).Append(": ");
+                    }
+                    builder.Append((string)fieldError["message"]);
+                }
+            }
+            return builder.Length > 0 ? builder.ToString() : body;
         }
 
         static HttpClient CreateClient(bool authorized)
